Whether an IEC feeder's cables can be dimensioned is decided in nested branches inside TryCalculate, and every branch sets the inside status and the outside status separately. The two never differ, but a reader has to check every pair to learn that, and a future rule that updates only one would silently report contradictory sections. Please rework this so that the decision can be read in one place as an ordered series of checks, with a single status carried through to the result. Callers must notice nothing: same return value, same statuses on both sections, same soft starter handling, same order of checks.

TryCalculate does two jobs at once today. It decides whether a calculation is allowed, and it assembles the saving result. The first job is spread over nested conditions: an outer test that feeder and load are present, then IsCalculationNotSupported, then HasMissingDevices within that, then the load validator and the data provider, and finally two else branches far from the conditions they belong to.

The second difficulty is the pair of locals, outsideCalculationStatus and insideCalculationStatus. Both start as CalculationStatus.Ok. After that there are six places that change them, four in TryCalculate and two in DoCalculation, and each one gives both variables the same value. Some write the outside one first and some the inside one first, so even confirming that they agree takes a careful reading. DoCalculation takes both by ref, which suggests a distinction that it never makes.

So the truth of this code is that there is one status, reported for two sections. I want the code to say that. If a rule ever appears that really treats the sections differently, it will have to introduce the split on purpose, where it can be seen. The result type keeps its two properties; only the bookkeeping on the way there becomes single.

For the decision I want a method with early returns, CanCalculate, which returns a bool and hands the status out. Each reason for not calculating becomes one block: inputs absent, configuration unsupported, load invalid or devices missing. What remains at the bottom is the only path that returns true, and the status there is still Ok. It belongs with the other screening methods, because it is the one that puts them in order.

I consider having the screening return only the status and letting TryCalculate compare it with Ok. That is shorter, but the gate would then depend on what SetFlag produces from Ok, and I do not want control flow to rest on the numeric values of that enum. With the bool, the branch that is taken decides, exactly as it does in the nested version.

For the same reason I keep the difference between plain assignment and SetFlag. For an unsupported configuration the present lines assign NotSupported or NotCalculated outright, replacing Ok. For null inputs, a failed validation or missing devices they call SetFlag on the current value. These probably come to the same thing for NotSupported if Ok is zero, but that still has to be checked, and this rework has no need to depend on it. Each block keeps the form it has now.

The order of the checks matters too, because the validator and the data provider are injected services. Today the validator is asked only once the configuration is known to be supported, and the data provider's HasFeederMissingDevices is asked in that branch only if the validator answered LoadStatus.Ok. Turning the condition round gives "not Ok, or has missing devices", and the short circuit of the or operator preserves precisely that: an invalid load never leads to the device question there.

The soft starter value needs the most care. At present isSoftStarter begins as false and is computed only inside the branch where both feeder and load are non-null. The existing comment says it is worked out whenever the feeder is present, which is not quite right: a feeder without a load also leaves it false. Moving the expression out with only a feeder test would change what MapToSavingResult receives, so the new expression tests both, and its comment says so.

Take a null load together with a feeder whose StartType is SoftStarter. Under the present lines the outer condition fails, both locals get the NotSupported flag, isSoftStarter stays false, the Failed result is mapped and the method returns calculationResult.Success from that Failed default. Under the new lines CanCalculate stops at its first block with NotSupported flagged, DoCalculation is not called, isSoftStarter is false because load is null, and both properties receive that one status. The outcome is identical.

Now take a feeder and load for which IsCalculationNotSupported gives true and HasMissingDevices gives false, which according to the latter's comment includes a hybrid starter without a tripping class. Today outsideCalculationStatus and insideCalculationStatus are each assigned NotCalculated in the inner else. In the new form the second block picks NotCalculated with a conditional expression and returns false, and TryCalculate copies it to both sections. If HasMissingDevices gives true instead, both forms yield NotSupported.

DoCalculation changes only in what it carries. It takes one ref status, flags MissingCurveData when the curve data is missing or invalid, and flags NotSupported when the calculation does not succeed. I keep it as a ref parameter and do not switch to a returned pair, because the method already has a natural return value, the calculation result, and the status it receives is the Ok that the screening left behind. Its data provider parameter also stays, since removing it has nothing to do with this purpose.

The comments need attention along with the code. The introduction at the top speaks of separate status flags for the two sections and names TryCalculate as the method that screens; both statements would mislead afterwards. The comment on HasMissingDevices credits TryCalculate with reporting NotCalculated, and that choice now belongs to CanCalculate. The remark that the statuses are assigned after mapping, and are therefore what the caller sees, is still worth keeping, in the singular.

The public surface does not move. The desktop plugin constructs this helper directly, the designer tests construct it with fakes and call TryCalculate with an out result, and the plugin test host exposes it through ICableDimensioningHelperIec. The constructor and the TryCalculate signature stay as they are, and the new method is private, so all of these compile and behave as before.

A test should pin the table of outcomes and leave the structure alone: null load, null feeder, an unsupported configuration with and without missing devices, an invalid load, and a valid load whose feeder lacks devices. Each case should assert the return value and that InsideCalculationStatus equals OutsideCalculationStatus with the expected value. Two further cases deserve a place: an invalid load on a supported feeder must not cause the data provider to be asked about missing devices, and a soft starter feeder with a null load must still map as if it were no soft starter.

@@ -1,7 +1,7 @@
 /*
  * Decides whether an IEC feeder's cables can be dimensioned, runs the calculation when they can,
- * and reports the outcome as a saving result carrying separate status flags for the inside and
- * outside cable sections. TryCalculate first screens the load and feeder with
+ * and reports the outcome as a saving result whose inside and outside cable sections both carry
+ * the one status that was reached. CanCalculate first screens the load and feeder with
  * IsCalculationNotSupported and HasMissingDevices, then with the load validator and the data
  * provider. Only when every check passes does DoCalculation build an arg factory, chosen by the
  * feeder's switching technology, check its curve data and pass the args to the controller created
@@ -54,61 +54,23 @@
 		public bool TryCalculate(IElectricalLoadIec load, IFeederIec feeder, IInfeedIec infeed, out CableDimensioningSavingResult results)
 		{
 			var calculationResult = CableDimensioningResults.Failed;
-			var outsideCalculationStatus = CalculationStatus.Ok;
-			var insideCalculationStatus = CalculationStatus.Ok;
-			var isSoftStarter = false;
-
-			if (feeder != null && load != null)
-			{
-				// Unsupported configurations are split in two: with missing devices both statuses
-				// become NotSupported, otherwise NotCalculated; both are plain assignments that
-				// replace Ok.
-				if (IsCalculationNotSupported(load, feeder))
-				{
-					if (HasMissingDevices(feeder))
-					{
-						outsideCalculationStatus = CalculationStatus.NotSupported;
-						insideCalculationStatus = CalculationStatus.NotSupported;
-					}
-					else
-					{
-						outsideCalculationStatus = CalculationStatus.NotCalculated;
-						insideCalculationStatus = CalculationStatus.NotCalculated;
-					}
-				}
-				else if (m_LoadIecValidator.Validate(load) == LoadStatus.Ok
-				         && !m_DataProvider.HasFeederMissingDevices(feeder))
-				{
-					// Reached only when the configuration is supported, the load validates as Ok
-					// and the data provider reports no missing devices.
-					calculationResult = DoCalculation(feeder, infeed, m_DataProvider, ref outsideCalculationStatus, ref insideCalculationStatus);
-				}
-				else
-				{
-					// A failed load validation or missing devices flags both sections NotSupported
-					// without attempting a calculation.
-					insideCalculationStatus = insideCalculationStatus.SetFlag(CalculationStatus.NotSupported);
-					outsideCalculationStatus = outsideCalculationStatus.SetFlag(CalculationStatus.NotSupported);
-				}
-
-				// Worked out whenever the feeder is present, whether or not a calculation ran,
-				// because MapToSavingResult needs it.
-				isSoftStarter = feeder.StartType == Cyravex.Plugin.Product.LoadFeeder.StartType.SoftStarter
-				                || feeder.IsSoftStarterInsideDelta();
-			}
-			else
-			{
-				// A null load or feeder cannot be screened at all, so both sections are flagged
-				// NotSupported.
-				insideCalculationStatus = insideCalculationStatus.SetFlag(CalculationStatus.NotSupported);
-				outsideCalculationStatus = outsideCalculationStatus.SetFlag(CalculationStatus.NotSupported);
-			}
+			// The screening leaves status at Ok when it passes; DoCalculation may still flag it.
+			if (CanCalculate(load, feeder, out var status))
+			{
+				calculationResult = DoCalculation(feeder, infeed, m_DataProvider, ref status);
+			}
+
+			// Worked out whether or not a calculation ran, because MapToSavingResult needs it. It is
+			// false when either the load or the feeder is null.
+			var isSoftStarter = load != null && feeder != null
+			                    && (feeder.StartType == Cyravex.Plugin.Product.LoadFeeder.StartType.SoftStarter
+			                        || feeder.IsSoftStarterInsideDelta());
 
 			results = calculationResult.MapToSavingResult(isSoftStarter);
-			// The statuses collected above are assigned after mapping, so they are what the caller
-			// sees.
-			results.InsideCalculationStatus = insideCalculationStatus;
-			results.OutsideCalculationStatus = outsideCalculationStatus;
+			// No check tells the two sections apart, so both get the same status. It is assigned
+			// after mapping, so it is what the caller sees.
+			results.InsideCalculationStatus = status;
+			results.OutsideCalculationStatus = status;
 			return calculationResult.Success;
 		}
 
@@ -118,7 +80,7 @@
 		/// the let-through-energy curve model appended to its curve data.
 		/// </summary>
 		private CableDimensioningResults DoCalculation(IFeederIec feeder, IInfeedIec infeed, ICpdDataProvider dataProvider,
-			ref CalculationStatus outsideCalculationStatus, ref CalculationStatus insideCalculationStatus)
+			ref CalculationStatus status)
 		{
 			var calculationResult = CableDimensioningResults.Failed;
 			var argFactory = GetArgFactory(dataProvider, feeder, infeed);
@@ -127,8 +89,7 @@
 
 			if (argFactory.IsCurveDataMissing || !argFactory.CurveDataIsValid)
 			{
-				outsideCalculationStatus = outsideCalculationStatus.SetFlag(CalculationStatus.MissingCurveData);
-				insideCalculationStatus = insideCalculationStatus.SetFlag(CalculationStatus.MissingCurveData);
+				status = status.SetFlag(CalculationStatus.MissingCurveData);
 			}
 			else
 			{
@@ -151,8 +112,7 @@
 
 				if (!calculationResult.Success)
 				{
-					outsideCalculationStatus = outsideCalculationStatus.SetFlag(CalculationStatus.NotSupported);
-					insideCalculationStatus = insideCalculationStatus.SetFlag(CalculationStatus.NotSupported);
+					status = status.SetFlag(CalculationStatus.NotSupported);
 				}
 				else
 				{
@@ -187,7 +147,7 @@
 		/// <summary>
 		/// Applies only to protected feeders. User-defined loads without a short-circuit protection
 		/// device, and hybrid starters without a tripping class, count as not missing, so
-		/// TryCalculate reports them as NotCalculated instead of NotSupported.
+		/// CanCalculate reports them as NotCalculated instead of NotSupported.
 		/// </summary>
 		private bool HasMissingDevices(IFeederIec feeder)
 		{
@@ -234,6 +194,44 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Decides whether the controller may be asked for a calculation and, when it may not, which
+		/// status is reported instead. Returns true, with status Ok, only when load and feeder are
+		/// present, the configuration is supported, the load validates as Ok and the data provider
+		/// reports no missing devices.
+		/// </summary>
+		private bool CanCalculate(IElectricalLoadIec load, IFeederIec feeder, out CalculationStatus status)
+		{
+			status = CalculationStatus.Ok;
+
+			// A null load or feeder cannot be screened at all.
+			if (load == null || feeder == null)
+			{
+				status = status.SetFlag(CalculationStatus.NotSupported);
+				return false;
+			}
+
+			// Unsupported configurations are split in two: with missing devices the status becomes
+			// NotSupported, otherwise NotCalculated; both are plain assignments that replace Ok.
+			if (IsCalculationNotSupported(load, feeder))
+			{
+				status = HasMissingDevices(feeder)
+					? CalculationStatus.NotSupported
+					: CalculationStatus.NotCalculated;
+				return false;
+			}
+
+			// The data provider is asked only about feeders whose load validates as Ok.
+			if (m_LoadIecValidator.Validate(load) != LoadStatus.Ok
+			    || m_DataProvider.HasFeederMissingDevices(feeder))
+			{
+				status = status.SetFlag(CalculationStatus.NotSupported);
+				return false;
+			}
+
+			return true;
+		}
+
 		private static bool IsCalculationNotSupportedForSoftStarters(ICpdFeeder feeder)
 		{
 			// Without an associated load there is no load type to test, so the feeder is not
